When a test of the synchronizing service fails, there is almost nothing to go on. The messages and progress that Sincronizacion raises are thrown away, a failed chmod on the FTP folder goes unnoticed, and the folders are wiped before the next test. A pass that does nothing leaves only a wrong row count.

Keep a written record, in the run folder and started afresh on each run, of what the service said, how its start, stop, passes and lot generation went, the files they left and the counts asked for. Results and exceptions that tests see must stay the same, and trouble writing the record must fail no test.

The place to start is the pair of handlers on Sincronizacion.Progreso and Sincronizacion.Mensaje. Both have empty bodies, so whatever the synchronizing code announces while a test runs is discarded on the spot. Those events are probably where it explains why a lot is refused or a file is skipped, which is exactly what I want when a test goes wrong.

The second gap is in the calls into the service. OnStart, OnStop and TIMtemporizador_Elapsed are all reached through GetMethod and Invoke. An exception that escapes them arrives at the test wrapped in a TargetInvocationException, which is at least visible. A service handler most likely catches its own errors, though, and then the pass returns normally and the test fails later on a count, far from the cause.

The evidence does not survive either. Preparar deletes Carpeta and Ftp recursively before creating them again, so once the next test begins, the files that would show where a lot ended up are gone. Whatever I record has to live outside both folders.

The chmod call is a quieter case. It waits for the process and ignores its exit code. If chmod returns 1, the FTP server may not be able to write in the folder, and the test fails much later over a missing file. I want the code written down, but I do not turn it into an exception: today such a run goes on, and some tests do not need FTP at all.

The main choice is where the record goes. Printing to the console on failure would miss the silent passes, because this class never learns that an assertion failed afterwards. Printing everything would bury the output of tests that pass. A public method returning the state would help only if every test remembered to call it. A file written as things happen covers all these cases without any test changing, so I take that and call it Diario.

It goes in the run folder, the one taken from PRIRAZO_RUN or defaulting to /tmp/prirazo-run, under which Ftp already lives. I give that folder a private name, Corrida, so the environment variable is still read in one expression, and Ftp keeps the value it has now. Diario is a field resolved with Path.GetFullPath when the class is first used, because Preparar changes Environment.CurrentDirectory and a relative run folder would otherwise move the file halfway through.

Messages are written as they arrive. Progress may be frequent, so I keep only the latest value and write it when a step finishes or fails. I do not depend on the types the two events carry: joining the value to a string works for any of them, though a type without its own ToString would show only its name.

The three reflective calls and the Sincronizacion.Generar call in Lote need the same treatment, so one helper, Seguir, takes a step's name and an Action. It writes the start, then either the elapsed milliseconds or the full exception, and in both cases the files left behind. It rethrows with a bare throw, so a test that expects TargetInvocationException still gets it. The text of that exception includes the inner one, so the service's own error and stack are in the record.

Invocar does the reflection on top of that. It searches non-public methods, static and instance together, which covers the static timer handler as well as OnStart and OnStop. Its arguments are a plain object array and not params: a string array converts to an object array, so with params the empty array for OnStart could be taken as an empty argument list. Detener passes an empty array where it passes null now, which means the same to a method without parameters.

Threads matter because a started service works from its timer. A message can come from a pool thread while the test thread is counting rows, so writing is done under a lock and each line carries the managed thread id. Passes that the real timer fires do not go through Pasada, so for them the record holds only the messages and not the start, end and files. I accept that, since the thread id still tells them apart.

The record must never decide a test. Anotar catches input and output errors and denied access, and reports them on standard error. Listing files has its own risk: a file can be moved between being listed and having its size read. That is caught per folder and becomes a line in the listing, and the other folder is still listed. The paths are sorted so that two listings can be compared by eye.

Filas shows the difference well. Take the table Pedidos with the default condition and an answer of "2" followed by a newline. The present line parses it and returns 2, leaving no trace. The new lines write "SELECT COUNT(*) FROM Pedidos WHERE 1 = 1 -> 2" and return 2. If the answer is an empty string, int.Parse throws a FormatException under both, but now the query and the empty answer are already written, because I record before parsing.

A pass gives the other example. Suppose the handler swallows an error and returns. Pasada(false) today comes back with nothing to read. With the new lines the record says that the pass kept the connections left by the passes before it, then gives the handler's start, any messages, its end with the elapsed time, and every file under Carpeta and Ftp with its size. A lot still sitting in the entry folder is then plain to see. The seller's FTP password and the database password are not written by any of these lines.

The existing tests should pass untouched, which is the main check that results and exceptions are the same. If a test is added for the record itself, it should pin down that a failing OnStart still reaches the caller as a TargetInvocationException with the cause readable in Diario, and that an unwritable run file does not stop Filas from returning its count. A test that polls Filas in a loop will write one line per call, which is acceptable because the file starts afresh on every run.

@@ -25,7 +25,14 @@
         public static readonly string Carpeta = Path.Combine(Path.GetTempPath(), "t_sincronizador") + "/";
         public static string Datos => Carpeta + "datos/";
         public static string Compartido => Carpeta + "compartido/";
-        public static string Ftp => Path.Combine(Environment.GetEnvironmentVariable("PRIRAZO_RUN") ?? "/tmp/prirazo-run", "ftp", "t_sinc") + "/";
+        static string Corrida => Environment.GetEnvironmentVariable("PRIRAZO_RUN") ?? "/tmp/prirazo-run";
+        public static string Ftp => Path.Combine(Corrida, "ftp", "t_sinc") + "/";
+        /// <summary>
+        /// The diary of the run, to read when a test fails: what Sincronizacion said, the service's starts, stops
+        /// and passes, the lots made, the files left by each and the rows counted. It is outside the folders that
+        /// Preparar deletes, and its path does not follow the working folder.
+        /// </summary>
+        public static readonly string Diario = Path.GetFullPath(Path.Combine(Corrida, "t_sincronizador.log"));
         static string ServidorFtp => "127.0.0.1:" + (Environment.GetEnvironmentVariable("FTP_PORT") ?? "2121");
         public static string UrlWebService => "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("WS_PORT") ?? "8090") + "/ServicioPriraZo.asmx";
 
@@ -36,8 +43,9 @@
             new PathDatosAplicacion { PathDatos = Datos, PathDatosCompartido = Compartido, PathLogServicio = Carpeta }.Guardar(cfg);
             RuntimeHelpers.RunClassConstructor(typeof(Servicio).TypeHandle);
             File.Delete(cfg);
-            Sincronizacion.Progreso += p => { };
-            Sincronizacion.Mensaje += m => { };
+            // Progress may come often: only the last one is kept, and written when a step ends.
+            Sincronizacion.Progreso += p => { progreso = "" + p; };
+            Sincronizacion.Mensaje += m => { Anotar("message: " + m); };
         }
 
         /// <summary>
@@ -54,7 +62,13 @@
                 if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
             foreach (string carpeta in new[] { Datos, Compartido, Ftp + "entrada", Ftp + "salida", Carpeta + "entrada", Carpeta + "salida" })
                 Directory.CreateDirectory(carpeta);
-            Process.Start("chmod", "-R 777 " + Ftp).WaitForExit();
+            Anotar("Preparar: ftp " + ftp + ", web service " + webService + ", SMTP port " + puertoSmtp);
+            using (Process chmod = Process.Start("chmod", "-R 777 " + Ftp))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    Anotar("chmod of " + Ftp + " returned " + chmod.ExitCode + ": the FTP server may not be able to write there");
+            }
             Environment.CurrentDirectory = Carpeta;
             new PathDatosAplicacion { PathDatos = Datos, PathDatosCompartido = Compartido }.Guardar(PathDatosAplicacion.PathArchivoDesktop);
             Log.PathLog = Carpeta;
@@ -154,7 +168,7 @@
             }
 
             string lote = Carpeta + Conexion.NombreArchivoSalida(1);
-            Sincronizacion.Generar(1, lote);
+            Seguir("Generar " + lote, () => Sincronizacion.Generar(1, lote));
             Cerrar();
             return lote;
         }
@@ -181,14 +195,14 @@
             temporizador = new System.Timers.Timer();
             Temporizador.SetValue(null, temporizador);
             Servicio servicio = new Servicio();
-            typeof(Servicio).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(servicio, new object[] { new string[0] });
+            Invocar("OnStart", servicio, new object[] { new string[0] });
             temporizadores.Add(temporizador);
             return servicio;
         }
 
         public static void Detener(Servicio servicio)
         {
-            typeof(Servicio).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(servicio, null);
+            Invocar("OnStop", servicio, new object[0]);
         }
 
         /// <summary>
@@ -198,14 +212,105 @@
         public static void Pasada(bool cerrar = true)
         {
             if (cerrar) Cerrar();
-            typeof(Servicio).GetMethod("TIMtemporizador_Elapsed", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, null });
+            Anotar(cerrar ? "pass with every connection closed before it" : "pass with the connections left by the passes before it");
+            Invocar("TIMtemporizador_Elapsed", null, new object[] { null, null });
             if (cerrar) Cerrar();
         }
 
         /// <summary>The number of rows of a table of the PriraZo database.</summary>
         public static int Filas(string tabla, string condicion = "1 = 1")
         {
-            return int.Parse(TestDb.Sql(Base, "SELECT COUNT(*) FROM " + tabla + " WHERE " + condicion));
+            string consulta = "SELECT COUNT(*) FROM " + tabla + " WHERE " + condicion;
+            string filas = TestDb.Sql(Base, consulta);
+            // Written before it is read as a number, so that an answer that is not one can be seen.
+            Anotar(consulta + " -> " + filas);
+            return int.Parse(filas);
+        }
+
+        static readonly object candado = new object();
+        static bool diarioEmpezado;
+        static string progreso = "none";
+
+        /// <summary>
+        /// Writes a line in the diary, with the time and the thread (the service's timer runs on others than
+        /// the test's). The first line of a run starts the diary anew; a diary that cannot be written fails no test.
+        /// </summary>
+        static void Anotar(string texto)
+        {
+            lock (candado)
+            {
+                try
+                {
+                    if (!diarioEmpezado)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(Diario));
+                        File.Delete(Diario);
+                        diarioEmpezado = true;
+                    }
+                    string linea = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Environment.CurrentManagedThreadId + "] " + texto.TrimEnd();
+                    File.AppendAllText(Diario, linea + Environment.NewLine);
+                }
+                catch (Exception e) when (EsDeArchivos(e))
+                {
+                    Console.Error.WriteLine("The diary " + Diario + " cannot be written: " + e.Message);
+                }
+            }
+        }
+
+        static bool EsDeArchivos(Exception e) => e is IOException || e is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Runs a step, writing in the diary how long it takes, how it ends and the files it leaves;
+        /// what it throws goes on to the test unchanged.
+        /// </summary>
+        static void Seguir(string paso, Action accion)
+        {
+            progreso = "none";
+            Anotar(paso + ": starts");
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                accion();
+                Anotar(paso + ": ends after " + reloj.ElapsedMilliseconds + " ms, last progress: " + progreso);
+            }
+            catch (Exception e)
+            {
+                Anotar(paso + ": fails after " + reloj.ElapsedMilliseconds + " ms, last progress: " + progreso + Environment.NewLine + e);
+                throw;
+            }
+            finally
+            {
+                Anotar("files after " + paso + ":" + Archivos());
+            }
+        }
+
+        /// <summary>Calls a non public method of the service (a static one without <paramref name="servicio"/>), followed in the diary.</summary>
+        static void Invocar(string metodo, Servicio servicio, object[] argumentos)
+        {
+            const BindingFlags ambito = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+            Seguir(metodo, () => typeof(Servicio).GetMethod(metodo, ambito).Invoke(servicio, argumentos));
+        }
+
+        /// <summary>The files in the test's folders and on the FTP server, one on each line with its size.</summary>
+        static string Archivos()
+        {
+            string texto = "";
+            foreach (string carpeta in new[] { Carpeta, Ftp })
+            {
+                try
+                {
+                    string[] archivos = Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories);
+                    Array.Sort(archivos, StringComparer.Ordinal);
+                    foreach (string archivo in archivos)
+                        texto += Environment.NewLine + "    " + archivo + " (" + new FileInfo(archivo).Length + " bytes)";
+                }
+                catch (Exception e) when (EsDeArchivos(e))
+                {
+                    // The service or the FTP server may move a file while it is being listed.
+                    texto += Environment.NewLine + "    " + carpeta + " not listed to the end: " + e.Message;
+                }
+            }
+            return texto == "" ? " none" : texto;
         }
     }
 }
